The mission counter keeps counting after the goal is met. If a level needs 3 babies and a fourth lands, the counter reads "4/3". A second wolf shows "2/1". Nothing on screen marks the moment the goal is reached: every arriving icon gets the same sound and star burst.

The counter should never show more than the target. When the landing that meets the goal arrives, the counter should change to a configurable "complete" colour and the goal icon should give a short pulse. Starting a level again must restore the normal colour and size.

Today the counter text is built in six places. Init sets it in the baby, carrot and wolf branches. The OnComplete delegate of each icon's path tween rebuilds it the same way after `count++`. Each place formats `count` against the target for that condition: `getBabyCount`, `getCarrotCount`, or the literal 1 for the wolf. `count` counts finished flights, and SetMission spawns an icon for every mission bubble popped. So nothing stops `count` from going past the target, and the text shows it as is.

A baby goal of 3 with four baby pops ends at "4/3". A wolf level where two wolf bubbles pop ends at "2/1". The only feedback on arrival is `mission_comp` and `starParticle.Play()`, and those fire on every landing. The landing that actually meets the goal looks the same as any other.

I want the displayed value clamped to the target, and a one-off completion state. I do not want `count` itself clamped. Its doc comment defines it as the number of icons that finished their flight, and keeping it honest costs nothing. Only the text changes. I extend that comment to say the count can go past the goal while the text stops at it.

Because six places format the same string, I first fold them into one private method that writes the text. Beside it goes a small method that returns the target for the active condition. It checks `isGetBaby`, then `isGetCarrot`, then `isKillWolf`, the same order as both existing chains, and returns 1 for the wolf as before. Another check reports whether a counted goal exists at all: not all-burst, and one of the three flags set.

The text method returns early when there is no counted goal. Otherwise it formats `Mathf.Clamp(count, 0, Mathf.Max(target, 0))` against the target. It then sets `missionText.color` to the completion colour when `count >= target`, and to the stored default otherwise. Init's branches call it in place of their format calls, and so does the tween's OnComplete.

The Init branch structure stays as it is. The "first true flag wins" rule and the case where no flag leaves the text alone are both untouched, because the text method is only called inside the three branches.

For the colour I add a public `completeTextColor` field so it can be set in the inspector, defaulting to a warm yellow. The normal colour has to come from somewhere. I capture `missionText.color` the first time Init runs, behind a bool, and restore it on every Init.

I capture it in Init rather than Awake. Init is what callers drive, and the object may be inactive, having been hidden by an all-burst level, when Init next runs. Awake on an inactive object would not have run yet, but Init always does. The restore happens before the branch chain, so the no-flag and all-burst cases also get their colour reset. Before this change nothing ever tinted the text, so resetting it to its captured colour cannot differ from what those cases showed before.

For the pulse I use HOTween, which the file already uses for the icon flights. The pulse is a scale tween on `missionSprite.transform` to `defaultSpriteScale * completePunchScale` with `Loops(2, LoopType.Yoyo)`, so it grows once and returns. `completePunchScale` (1.3) and `completePunchDuration` (0.15) are public fields for tuning. The default sprite scale is captured alongside the colour.

If Init runs while a pulse is playing, the sprite could be left enlarged. So Init calls `HOTween.Kill(missionSprite.transform)` and writes the stored scale back. The pulse method does the same kill and reset before it starts, in case it is ever triggered twice close together. Both `LoopType` and `Loops` come from the HOTween namespace already imported.

Detecting the completing landing needs no extra state. Each OnComplete raises `count` by exactly one from zero, and that only happens after SetMission got past its all-burst return. So the landing whose increment makes `count == GetTargetCount()` is the one that meets the goal, and it can only happen once per run. Later landings push `count` above the target, so the equality fails and there is no second pulse. The colour stays on the completion tint because `count >= target` still holds.

There are edge cases. A target of 0 makes Init show "0/0" already tinted, since `0 >= 0`, and it never pulses because `count` is at least 1 after any landing. That seems right for a goal that needs nothing. A negative target, which is probably never authored, would previously show "0/-1". The clamp with `Mathf.Max(target, 0)` keeps it "0/-1" rather than a negative done value.

Worked through: a carrot goal of 2 with three carrots popped used to read 0/2, 1/2, 2/2, 3/2. Now it reads 0/2, 1/2, 2/2, 2/2. The second arrival turns the text to `completeTextColor` and pulses the icon, and the third changes nothing visible. A wolf level with two wolves used to end at "2/1". Now it ends at "1/1", tinted, with one pulse on the first arrival.

Replaying the level calls Init. That resets `count`, restores the default colour and sprite scale, and kills any pulse. So the next run starts at "0/N" in the normal colour, exactly as before.

Callers are unaffected in signature and in behaviour apart from the display. PuzzleCtrl still calls Init, SetMission, LandingBaby and Clear the same way, and the pop records bump in SetMission as before. `mission_comp` and the star particle still fire on every arrival. I also extend the class header comment with the capped counter and the completion tint.

A test should pin down several things. The text must never show a done value above the target for any of the three conditions. The tint must appear exactly at the landing where `count` reaches the target, and the pulse must fire on that landing and on no other. After a completed run, Init must give back the original colour and sprite scale even while a pulse is mid-tween.

@@ -4,7 +4,9 @@
  * the whole object for the all-burst goal, resets the counter and discards icons and landed babies
  * left from an earlier run. SetMission bumps a stored pop record at once, but count and the text
  * change only when that icon's flight tween completes, so the counter trails the pop by about a
- * second. LandingBaby places pooled babies that baby pops later cheer and that Clear flags.
+ * second. The counter never shows more than the target; the landing that meets the goal tints the
+ * text with completeTextColor and pulses the goal sprite once, and Init undoes both.
+ * LandingBaby places pooled babies that baby pops later cheer and that Clear flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,7 @@
 	private Data.ClearCondition clearCondition;
 	/// <summary>
 	/// Number of icons that have finished their flight, not the number of pops; reset to zero only
-	/// in Init.
+	/// in Init. It keeps counting past the goal, but the counter text never shows more than the goal.
 	/// </summary>
 	private int count = 0;
 	
@@ -34,11 +36,39 @@
 	
 	public ParticleSystem starParticle;
 	
+	/// <summary>
+	/// Colour the counter text switches to once the goal count is reached; Init restores the
+	/// colour the text had when Init first ran.
+	/// </summary>
+	public Color completeTextColor = new Color(1f, 0.85f, 0.2f, 1f);
+	
+	/// <summary>
+	/// The goal sprite grows to this multiple of its normal scale and back when the goal is met.
+	/// </summary>
+	public float completePunchScale = 1.3f;
+	public float completePunchDuration = 0.15f;
+	
+	private Color defaultTextColor;
+	private Vector3 defaultSpriteScale = Vector3.one;
+	private bool hasMissionDefaults = false;
+	
 	public void Init(Data.ClearCondition _clearCondition)
 	{
         clearCondition = _clearCondition;
 		
         count = 0;
+		
+		// Capture the scene's text colour and sprite scale once, so every Init can undo the
+		// completed tint and any pulse still running from an earlier run.
+		if(!hasMissionDefaults)
+		{
+			defaultTextColor = missionText.color;
+			defaultSpriteScale = missionSprite.transform.localScale;
+			hasMissionDefaults = true;
+		}
+		HOTween.Kill(missionSprite.transform);
+		missionSprite.transform.localScale = defaultSpriteScale;
+		missionText.color = defaultTextColor;
 		
         // The first true flag wins, in this order; if none is set, the active state and text stay
         // as they were. The wolf goal's target is always 1.
@@ -50,24 +80,71 @@
         {
             gameObject.SetActive(true);
             missionSprite.spriteName = "icon_baby";
-            missionText.text = string.Format("{0}/{1}", count, clearCondition.getBabyCount);
+            UpdateMissionText();
         }
         else if(clearCondition.isGetCarrot)
         {
             gameObject.SetActive(true);
             missionSprite.spriteName = "icon_goal_carrots";
-            missionText.text = string.Format("{0}/{1}", count, clearCondition.getCarrotCount);
+            UpdateMissionText();
         }
         else if(clearCondition.isKillWolf)
         {
             gameObject.SetActive(true);
             missionSprite.spriteName = "icon_goal_wolf";
-            missionText.text = string.Format("{0}/{1}", count, 1);
+            UpdateMissionText();
         }
 		
 		// Cleanup runs for every condition, including the hidden all-burst case.
 		InitClearMissionIcons();
 		InitClearLandingBabys();
+	}
+	
+	/// <summary>
+	/// True when the condition has a counter: not all-burst and one of the counted goals set.
+	/// </summary>
+	private bool HasCountedGoal()
+	{
+		return !clearCondition.isAllBurst
+			&& (clearCondition.isGetBaby || clearCondition.isGetCarrot || clearCondition.isKillWolf);
+	}
+	
+	/// <summary>
+	/// Goal count for the active condition, checked in the same order as Init; the wolf goal is
+	/// always 1 and 0 means no counted goal.
+	/// </summary>
+	private int GetTargetCount()
+	{
+		if(clearCondition.isGetBaby) return clearCondition.getBabyCount;
+		if(clearCondition.isGetCarrot) return clearCondition.getCarrotCount;
+		if(clearCondition.isKillWolf) return 1;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Writes "done/needed" with done capped at needed, and tints the text once the goal is met.
+	/// </summary>
+	private void UpdateMissionText()
+	{
+		if(!HasCountedGoal()) return;
+		
+		int target = GetTargetCount();
+		int shown = Mathf.Clamp(count, 0, Mathf.Max(target, 0));
+		missionText.text = string.Format("{0}/{1}", shown, target);
+		missionText.color = count >= target ? completeTextColor : defaultTextColor;
+	}
+	
+	/// <summary>
+	/// Grows the goal sprite once and back to its normal scale.
+	/// </summary>
+	private void PlayCompleteEffect()
+	{
+		HOTween.Kill(missionSprite.transform);
+		missionSprite.transform.localScale = defaultSpriteScale;
+		HOTween.To(missionSprite.transform, completePunchDuration, new TweenParms()
+			.Prop("localScale", defaultSpriteScale * completePunchScale)
+			.Ease(EaseType.EaseOutQuad)
+			.Loops(2, LoopType.Yoyo));
 	}
 	
 	private void InitClearMissionIcons()
@@ -153,17 +230,12 @@
 				Debugger.Assert(missionIcon != null, "SetMission missionIcon == null");
 				if(missionIcon != null) Destroy(missionIcon.gameObject);
 							
-				if(clearCondition.isGetBaby)
+				UpdateMissionText();
+				
+				// count grows by one per landing, so equality marks the one landing that meets the goal.
+				if(HasCountedGoal() && count == GetTargetCount())
 				{
-				    missionText.text = string.Format("{0}/{1}", count, clearCondition.getBabyCount);
-				}
-				else if(clearCondition.isGetCarrot)
-				{
-				    missionText.text = string.Format("{0}/{1}", count, clearCondition.getCarrotCount);
-				}
-				else if(clearCondition.isKillWolf)
-				{
-				    missionText.text = string.Format("{0}/{1}", count, 1);
+					PlayCompleteEffect();
 				}
 		});
 
